Menu exposes AddScaleSwingEffectToTarget and RemoveScaleSwingEffectFromTarget, but both have empty bodies, and so does Update. Any button that asks to pulse therefore stays completely still. The effect should work as its parameters describe. The target should hold its normal size for the pause duration, then grow to scaleCoef times that size and shrink back over the swing duration, and repeat this cycle. Adding the effect to a target that already has it should restart it rather than stack a second one. Removing it should leave the target at its original size.

Menu is reached through the static manager, and it already offers a public way for other parts of the menu to make a transform pulse: AddScaleSwingEffectToTarget with a pause duration, a swing duration and a scale coefficient, and RemoveScaleSwingEffectFromTarget to stop it. Both bodies are empty, and Update is empty too. Calling them has no effect at all, and the summary comment says so openly. A target passed in keeps whatever localScale it had.

Nothing can animate without per-frame work. Menu already owns an Update that runs every frame, so the natural home for the animation is there. Menu has to remember which targets are swinging and with what parameters, so it needs a small private record per target and a list of those records. The list type comes from System.Collections.Generic, and the file only imports UnityEngine, so I add that using line as well.

I read the parameters this way. pauseDuration is the time the target rests at its original scale. swingDuration is the time it takes to grow and come back. scaleCoef is the multiplier reached at the peak of the swing. A cycle is therefore pause plus swing long. Within a cycle, the factor is 1 during the pause. During the swing it is Mathf.Lerp(1, scaleCoef, sin(progress·π)), with progress running from 0 to 1 over the swing. The sine starts and ends at zero, so the scale leaves and returns to the base without a jump at either end, and it peaks exactly at scaleCoef halfway through. Mathf.Repeat on the time since the effect started gives the position inside the current cycle without accumulating state per frame.

The record stores the base scale captured when the effect is first added, and the factor multiplies that base rather than the current localScale. Multiplying the current scale each frame would compound and drift. Keeping the base also lets removal restore the target exactly, which matters because a button left at 1.17× after a pulse is stopped mid-swing would look broken.

A worked example makes the timing concrete. Take a target at scale (1,1,1) with pauseDuration 1, swingDuration 0.5 and scaleCoef 1.2. Under the present lines, every moment gives scale (1,1,1), because nothing runs. Under the new lines, 0.5 seconds after the add is inside the pause, so the factor is 1. At 1.25 seconds, progress is 0.5, sin(π/2) is 1, and the scale is (1.2,1.2,1.2). At 1.6 seconds, Repeat wraps to 0.1, which is back inside the pause of the next cycle, so the scale is 1 again.

Calling AddScaleSwingEffectToTarget twice on the same transform needs a defined meaning. I could keep a second record, but then two records would write the same localScale each frame and the later one would silently win. Worse, the second record would capture the already enlarged scale as its base. So a second add finds the existing record, keeps its original base scale, takes the new parameters and restarts the timer. It also snaps the target back to the base at once, so the new cycle begins from rest. I look the record up with a small private index search rather than a dictionary keyed by Transform. The list is short, and the Update loop needs ordered, removable access anyway.

Popups in this menu are instantiated and later destroyed, and a pulsing button inside a popup disappears with it. The file itself notes that a destroyed object compares equal to null. Update walks the list backwards and drops any record whose target now compares equal to null. Walking backwards keeps RemoveAt from skipping the next entry. Without this, the loop would throw when touching localScale on a destroyed transform. That is a consequence of adding per-frame work, not a separate hardening task. Removal likewise restores the scale only when the target still exists, and returns quietly when the target has no effect, so that stopping a button that was never pulsing is harmless.

Odd parameter values need a defined outcome. A swing duration of zero or less would make the progress division meaningless, so the factor is simply 1 and the target rests at its base. A negative pause would shrink the cycle length and could make Repeat's length non-positive. I clamp it to zero when the effect is added, so with a positive swing the cycle length is always positive. scaleCoef below 1 is not an error. It makes the target dip instead of swell, which is a reasonable reading of the same formula. A null target passed to the add is ignored, since there is nothing to animate.

For the clock I use Time.time, the usual game clock. If the menu ever runs with the time scale set to zero, the pulse would freeze. That is probably acceptable for a main menu, and it matches how a maintainer would expect frame-driven effects to behave. The start time is stored per record, so each target's cycle is independent of when the others were added.

Two comments have to change. The summary above AddScaleSwingEffectToTarget currently lists the swing-effect methods and Update as empty, and both statements become false. The mention of Start, and of the country, link and music methods, stays true. The header describes what the controller does, so I add a sentence saying Update animates the swing effects. None of the existing button handlers, the GameModeHasBeenChosen, SingleEventHasBeenChosen, HelpHasBeenHit or BuyCreditsHasBeenHit callbacks, or the public field names change. The scenario that assigns prefabs and the UI tests that tap through Options, Market and Play keep working exactly as now.

A test should pin down several behaviours. The first is the scale at a few instants of the cycle for known parameters: 1 during the pause, scaleCoef at the midpoint of the swing, and 1 again after wrapping. It should also check that a second add on a swinging target keeps the original base scale rather than the enlarged one, and that removal mid-swing restores the exact base scale.

Finally, a test should check that destroying a swinging target does not make Update throw and that its record is dropped. It should also check that a swing duration of zero leaves the target at its base scale.

@@ -3,7 +3,9 @@
  * its popup from a prefab and keeps the clone in a field, so another press does nothing while that
  * popup exists. The popups call back into GameModeHasBeenChosen, SingleEventHasBeenChosen,
  * HelpHasBeenHit and BuyCreditsHasBeenHit, and sessions are started through GameManager.
+ * Update animates the scale swing effects added through AddScaleSwingEffectToTarget.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Menu : MonoBehaviour {
@@ -31,6 +33,16 @@
   public GameObject menuBuyCreditsANDROIDHORIZ_GOPrefab;
   GameObject menuBuyCreditsGO;
   
+  class ScaleSwingEffect {
+    public Transform target;
+    public Vector3 baseScale;
+    public float pauseDuration;
+    public float swingDuration;
+    public float scaleCoef;
+    public float startTime;
+  }
+  List<ScaleSwingEffect> listScaleSwingEffects = new List<ScaleSwingEffect>();
+  
   void Awake () {
     manager = this;
   }
@@ -42,6 +54,27 @@
   }
   
   void Update () {
+    for (int i = listScaleSwingEffects.Count - 1; i >= 0; i--) {
+      ScaleSwingEffect effect = listScaleSwingEffects[i];
+      // A target destroyed with its popup compares equal to null and its effect is dropped.
+      if (effect.target == null) {
+        listScaleSwingEffects.RemoveAt(i);
+        continue;
+      }
+      effect.target.localScale = effect.baseScale * ScaleSwingFactor(effect, Time.time);
+    }
+  }
+  
+  static float ScaleSwingFactor(ScaleSwingEffect effect, float time) {
+    // Each cycle holds the base scale for pauseDuration, then grows to scaleCoef times the base
+    // and back over swingDuration.
+    if (effect.swingDuration <= 0f)
+      return 1f;
+    float elapsed = Mathf.Repeat(time - effect.startTime, effect.pauseDuration + effect.swingDuration);
+    if (elapsed < effect.pauseDuration)
+      return 1f;
+    float progress = (elapsed - effect.pauseDuration) / effect.swingDuration;
+    return Mathf.Lerp(1f, effect.scaleCoef, Mathf.Sin(progress * Mathf.PI));
   }
   
   void PlayButtonHasBeenHit() {
@@ -110,11 +143,42 @@
   }
   
   /// <summary>
-  /// The country, link, music and swing-effect methods, Start and Update have empty bodies.
+  /// The country, link and music methods and Start have empty bodies.
   /// </summary>
   public void AddScaleSwingEffectToTarget(Transform target, float pauseDuration, float swingDuration, float scaleCoef) {
+    if (target == null)
+      return;
+    // Adding again to the same target restarts its effect from the scale it had before the first one.
+    int index = IndexOfScaleSwingEffect(target);
+    ScaleSwingEffect effect;
+    if (index >= 0) {
+      effect = listScaleSwingEffects[index];
+    } else {
+      effect = new ScaleSwingEffect();
+      effect.target = target;
+      effect.baseScale = target.localScale;
+      listScaleSwingEffects.Add(effect);
+    }
+    effect.pauseDuration = Mathf.Max(0f, pauseDuration);
+    effect.swingDuration = swingDuration;
+    effect.scaleCoef = scaleCoef;
+    effect.startTime = Time.time;
+    target.localScale = effect.baseScale;
   }
   
   public void RemoveScaleSwingEffectFromTarget(Transform target) {
+    int index = IndexOfScaleSwingEffect(target);
+    if (index < 0)
+      return;
+    if (target != null)
+      target.localScale = listScaleSwingEffects[index].baseScale;
+    listScaleSwingEffects.RemoveAt(index);
+  }
+  
+  int IndexOfScaleSwingEffect(Transform target) {
+    for (int i = 0; i < listScaleSwingEffects.Count; i++)
+      if (listScaleSwingEffects[i].target == target)
+        return i;
+    return -1;
   }
 }
